The price tag on the food shop screen has its placement and drawing written out separately for each of the six animals. Moving the tag, resizing it or changing how the price is put together means making the same change six times, and a missed one leaves a single animal with a wrong tag. The tag should be described once, relative to the animal's button group, and drawn the same way for all of them. Nothing on screen may change: every tag keeps its position, size, styles and price text, including the tag that appears without a price.

The price tag is one visual element, yet it is spelled out six times. There are twelve Rect fields, a background and a text area for each animal. Awake fills them with twelve assignments, and renderMe has a switch whose six cases differ only in which two of those rects they pass to GUI.Label.

Everything that makes the tag look as it does is repeated along with them. The offsets of minus 10 and 190, the size of 118 by 45, the text offset of 197 and the text size of 98 by 30 each appear six times in Awake. The expression that looks up a price and appends the currency symbol also stands six times in the switch, character for character.

That is the real weakness. If the tag has to sit a little lower, someone touches twelve lines, and forgetting one gives a single animal a tag whose text has slipped out of its background. If the price needs different formatting, six long lines have to stay in step. Neither slip is a compile error, and it only shows when somebody hovers over exactly the affected group.

What actually varies between the cases is one thing: the top-left corner of the group the tag belongs to. All twelve rects are derived from the six position vectors with identical arithmetic. So I keep the positions as the only data held per animal and describe the tag itself once, as two areas relative to that corner: prizeBackArea at (-10, 190, 118, 45) and prizeArea at (0, 197, 98, 30).

Two small helpers connect these. getGroupPosition maps a WbPetType to the corner of its group, and getPrizeRect shifts a relative area onto that corner while leaving its width and height alone. renderMe asks for the corner of showPrizeAnimal, draws the background, and draws the price on top when showPrize is set. The order of the two labels matters, because the text has to land on the background, and it stays as it is.

Take the horse, whose group is at (852, 100). Today Awake computes a background of (842, 290, 118, 45) and a text area of (852, 297, 98, 30). With the relative areas, the background becomes 852 plus -10 and 100 plus 190, again (842, 290, 118, 45), and the text area becomes 852 plus 0 and 100 plus 197, again (852, 297, 98, 30). For the cat the existing comments give (52, 290, 118, 45) and (62, 297, 98, 30), and the shared calculation yields those same rects from its corner at (62, 100).

The numbers are small whole values, so float arithmetic gives them exactly in both forms. There is no rounding that could shift a label by a fraction of a pixel, which is worth being sure of since immediate mode text can look blurred at fractional positions.

I considered keeping the stored rects and only moving the draw calls into a helper that takes two rects. That removes the repeated price expression but leaves the twelve assignments, which is where a layout change hurts most. Putting rects into arrays indexed by the enum value would be shorter still, but it would tie the layout to the numeric order of WbPetType, which nothing in this code promises. A switch on the names is a little longer and does not care about that order.

Another route would be to remember the corner at the moment a group reports a hover, next to where the animal is stored. That avoids the lookup, but it spreads a further assignment across all six group sections and adds another value to be carried from one pass to the next. The stored animal is already enough to find the corner, so I would rather derive it while drawing.

One detail of the switch deserves care: it has no default case. An animal it does not know draws neither background nor text. Returning a zero vector from the lookup would put a tag near the top left corner of the screen area instead, and throwing would leave renderMe between BeginGroup and EndGroup, which is a nasty place to stop. So getGroupPosition returns a nullable Vector2, null for anything unknown, and the drawing is skipped when there is no value. Probably only the six animals ever get there, but the quiet behaviour costs almost nothing to keep.

The tag without a price must also survive. With showPrizeSchild true and showPrize false, today's cases draw the background label and skip the text. The shared version puts only the text behind showPrize, so the background still appears alone and the price lookup is still not made. That matters because the stored food may then be left over from an earlier hover.

Timing is not affected in any way that can be seen. The rects used to be computed once in Awake and are now computed while a tag is drawn, at most two per pass. Rect and Vector2 are value types and the nullable wrapper is one too, so this adds no heap allocation. The positions are still assigned in Awake before the groups are built from them. The two areas are static and read-only, so they do not depend on Awake at all and cannot turn up in the inspector.

A few comments have to follow. The file header says Awake fixes every position, which should now speak of the group positions, since the tag is placed during drawing. The summary of showPrizeAnimal and showPrizeFood says that they pick a tag rect, whereas the animal now picks a group and both together pick the price. The summary of the backgrounds should state what the numbers are relative to. For the rest of the program nothing moves: WbHaendlerMenue fetches this component by type for its FOOD screen, and the class, its public style fields and its overridden methods keep their names. All the removed fields are private.

A test should pin the resulting rects rather than the helpers: for each of the six animals, the background 10 left of and 190 below its corner at 118 by 45, and the text 197 below at 98 by 30. It should also cover the states that are easy to lose, namely a hover without a price, which draws one label, and a hover with one, which draws two with the background first. In practice a look at the running screen, moving across all six groups in turn, probably covers most of this, because a misplaced tag is obvious next to its neighbours.

@@ -1,6 +1,6 @@
 /*
  * Draws a shop screen with six animal food button groups in a row, and a price tag under whichever
- * group reports a hover. Awake fixes every position and builds the groups from the
+ * group reports a hover. Awake fixes the group positions and builds the groups from the
  * inspector-assigned styles, so the styles must be set before it runs. wbUpdate recomputes the
  * drawing area and enables each group only when its pen content is bought and the screen state is
  * GO. renderMe draws the tag from flags set in its previous pass, then renders the groups. A group
@@ -67,25 +67,16 @@
 	private Vector2 horsePosition;
 
 	/// <summary>
-	/// Tag backgrounds sit 190 below each group, start 10 left of it, and are 118 by 45.
-	/// </summary>
-	private Rect catPrizeBackRect;
-	private Rect foalPrizeBackRect;
-	private Rect rabbitPrizeBackRect;
-	private Rect dogPrizeBackRect;
-	private Rect pigPrizeBackRect;
-	private Rect horsePrizeBackRect;
+	/// Tag backgrounds sit 190 below each group, start 10 left of it, and are 118 by 45. Both this
+	/// area and prizeArea are relative to the top-left corner of the group.
+	/// </summary>
+	private static readonly Rect prizeBackArea = new Rect(-10, 190, 118, 45);
 
 	/// <summary>
 	/// Price text areas are 98 wide, so they sit 10 inside each side of their 118-wide background.
 	/// They run from 7 below its top to 8 above its bottom.
 	/// </summary>
-	private Rect catPrizeRect;
-	private Rect foalPrizeRect;
-	private Rect rabbitPrizeRect;
-	private Rect dogPrizeRect;
-	private Rect pigPrizeRect;
-	private Rect horsePrizeRect;
+	private static readonly Rect prizeArea = new Rect(0, 197, 98, 30);
 
 	// container
 	private Rect biggerContentRect;
@@ -109,8 +100,8 @@
 	/// </summary>
 	private bool showPrizeSchild;
 	/// <summary>
-	/// Animal and food of the last hovered group. They pick which tag rect is used and which
-	/// content price is read.
+	/// Animal and food of the last hovered group. The animal picks the group the tag is placed
+	/// under, and both together pick which content price is read.
 	/// </summary>
 	private WbPetType showPrizeAnimal;
 	private WbFeedType showPrizeFood;
@@ -131,22 +122,6 @@
 		dogPosition = new Vector2(536, 100);
 		pigPosition = new Vector2(694, 100);
 		horsePosition = new Vector2(852, 100);
-
-		// For the cat this gives a background at (52, 290, 118, 45).
-		catPrizeBackRect = new Rect(catPosition.x - 10, catPosition.y + 190, 118, 45);
-		foalPrizeBackRect = new Rect(foalPosition.x - 10, foalPosition.y + 190, 118, 45);
-		rabbitPrizeBackRect = new Rect(rabbitPosition.x - 10, rabbitPosition.y + 190, 118, 45);
-		dogPrizeBackRect = new Rect(dogPosition.x - 10, dogPosition.y + 190, 118, 45);
-		pigPrizeBackRect = new Rect(pigPosition.x - 10, pigPosition.y + 190, 118, 45);
-		horsePrizeBackRect = new Rect(horsePosition.x - 10, horsePosition.y + 190, 118, 45);
-
-		// For the cat the price text lands at (62, 297, 98, 30), centred within its background.
-		catPrizeRect = new Rect(catPosition.x, catPosition.y + 197, 98, 30);
-		foalPrizeRect = new Rect(foalPosition.x, foalPosition.y + 197, 98, 30);
-		rabbitPrizeRect = new Rect(rabbitPosition.x, rabbitPosition.y + 197, 98, 30);
-		dogPrizeRect = new Rect(dogPosition.x, dogPosition.y + 197, 98, 30);
-		pigPrizeRect = new Rect(pigPosition.x, pigPosition.y + 197, 98, 30);
-		horsePrizeRect = new Rect(horsePosition.x, horsePosition.y + 197, 98, 30);
 
 		// The groups read these styles now, so the public style fields must already hold their
 		// assigned values when Awake runs.
@@ -186,6 +161,25 @@
 	
 	}
 
+	// top-left corner of the animal's group, null for an animal without a group
+	private Vector2? getGroupPosition(WbPetType animal) {
+		switch (animal) {
+			case WbPetType.Cat: return catPosition;
+			case WbPetType.Foal: return foalPosition;
+			case WbPetType.Rabbit: return rabbitPosition;
+			case WbPetType.Dog: return dogPosition;
+			case WbPetType.Pig: return pigPosition;
+			case WbPetType.Horse: return horsePosition;
+			default: return null;
+		}
+	}
+
+	// Shifts a tag area to a group corner. For the cat at (62, 100) the background lands at
+	// (52, 290, 118, 45) and the price text at (62, 297, 98, 30).
+	private static Rect getPrizeRect(Vector2 corner, Rect area) {
+		return new Rect(corner.x + area.x, corner.y + area.y, area.width, area.height);
+	}
+
 	// draw me
 	public override void renderMe() {
 		// begin group
@@ -195,50 +189,16 @@
 		if (showPrizeSchild) {
 			// Uses the values set during the previous renderMe pass. The tag is drawn before the
 			// buttons, so it lies beneath them.
-			switch (showPrizeAnimal) {
-				case WbPetType.Cat:
-					GUI.Label(catPrizeBackRect, "", prizeBackStyle);
-
-					// Leading "" makes the price and the currency symbol concatenate as a string.
-					// The content name comes from WbBuyFoodScreen.getContentName for the stored
-					// animal and food.
-					if (showPrize)
-						GUI.Label(catPrizeRect, "" + WbContentProvider.getContentData(WbBuyFoodScreen.getContentName(showPrizeAnimal, showPrizeFood)).price + WbTextProvider.getText("00_CURRENCY_SYMBOL"), prizeStyle);
-					break;
-
-				case WbPetType.Foal:
-					GUI.Label(foalPrizeBackRect, "", prizeBackStyle);
-
-					if (showPrize)
-						GUI.Label(foalPrizeRect, "" + WbContentProvider.getContentData(WbBuyFoodScreen.getContentName(showPrizeAnimal, showPrizeFood)).price + WbTextProvider.getText("00_CURRENCY_SYMBOL"), prizeStyle);
-					break;
-
-				case WbPetType.Rabbit:
-					GUI.Label(rabbitPrizeBackRect, "", prizeBackStyle);
-
-					if (showPrize)
-						GUI.Label(rabbitPrizeRect, "" + WbContentProvider.getContentData(WbBuyFoodScreen.getContentName(showPrizeAnimal, showPrizeFood)).price + WbTextProvider.getText("00_CURRENCY_SYMBOL"), prizeStyle);
-					break;
-
-				case WbPetType.Dog:
-					GUI.Label(dogPrizeBackRect, "", prizeBackStyle);
-
-					if (showPrize)
-						GUI.Label(dogPrizeRect, "" + WbContentProvider.getContentData(WbBuyFoodScreen.getContentName(showPrizeAnimal, showPrizeFood)).price + WbTextProvider.getText("00_CURRENCY_SYMBOL"), prizeStyle);
-					break;
-
-				case WbPetType.Pig:
-					GUI.Label(pigPrizeBackRect, "", prizeBackStyle);
-
-					if (showPrize)
-						GUI.Label(pigPrizeRect, "" + WbContentProvider.getContentData(WbBuyFoodScreen.getContentName(showPrizeAnimal, showPrizeFood)).price + WbTextProvider.getText("00_CURRENCY_SYMBOL"), prizeStyle);
-					break;
-				case WbPetType.Horse:
-					GUI.Label(horsePrizeBackRect, "", prizeBackStyle);
-
-					if (showPrize)
-						GUI.Label(horsePrizeRect, "" + WbContentProvider.getContentData(WbBuyFoodScreen.getContentName(showPrizeAnimal, showPrizeFood)).price + WbTextProvider.getText("00_CURRENCY_SYMBOL"), prizeStyle);
-					break;
+			Vector2? corner = getGroupPosition(showPrizeAnimal);
+
+			if (corner.HasValue) {
+				GUI.Label(getPrizeRect(corner.Value, prizeBackArea), "", prizeBackStyle);
+
+				// Leading "" makes the price and the currency symbol concatenate as a string.
+				// The content name comes from WbBuyFoodScreen.getContentName for the stored
+				// animal and food.
+				if (showPrize)
+					GUI.Label(getPrizeRect(corner.Value, prizeArea), "" + WbContentProvider.getContentData(WbBuyFoodScreen.getContentName(showPrizeAnimal, showPrizeFood)).price + WbTextProvider.getText("00_CURRENCY_SYMBOL"), prizeStyle);
 			}
 		}
 
